The process permissions result only hands out raw collections. Any code that needs to answer an everyday question has to scan those lists itself. Typical questions are whether the group holds a given process right, whether a particular template is allowed, or which allowed templates are flagged as in limit. That repeats the same search logic in every consumer and invites small inconsistencies.

The result should answer these questions directly. The serialized shape of the response must not change, and how the result is built today must stay the same.

Today ProcessPermissionsDTO is a plain carrier. The constructor stores the process id, the group id and four read-only collections by reference: allowed process permissions, folder field permissions, templates and document field permissions. Every property has a private setter and there is no behaviour at all. The rights service builds it and wraps it in a Response, and callers receive exactly those collections. The only way to ask "may this group do X" is to enumerate AllowedProcessPermissions. The only way to ask "is template T usable" is to search Templates by TemplateId.

That is the gap. The class exists to describe what a group may do in a process, yet it cannot answer that question about itself. Each consumer that checks a right or a template has to write its own Contains or FirstOrDefault over the collection. The template check is slightly error-prone because TemplateId is a Guid here, while the neighbouring doc comment notes that ProcessAllowedTemplateListItem uses int ids. Keeping the comparison in one place removes the chance of mixing the two up.

I will add small query methods that read the existing collections. HasProcessPermission takes one ATRightAllowRight and reports whether it is in AllowedProcessPermissions. HasAnyProcessPermission takes a params array and is true when at least one of the given rights is allowed. Called with nothing, it returns false, because Any over an empty array is false. That is the honest answer: no right was asked for, so none was found. For templates, FindTemplate returns the matching DocumentTemplateListItemDTO or null, and IsTemplateAllowed is simply FindTemplate(...) != null. GetInLimitTemplates returns the templates whose InLimit flag is set, in the same order as Templates.

I deliberately use methods and not computed properties. The DTO goes out inside Response<ProcessPermissionsDTO>, which is probably serialized to JSON for the API. A get-only property such as an in-limit template list would quietly appear in that payload and change the response shape. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. For the same reason I keep the constructor signature and every existing property untouched. The service's positional constructor call and the DocumentTemplateListItemDTO construction still compile and produce the same objects.

The helpers read the collections live rather than snapshotting them. That matches the existing comment that the collections are stored by reference, so a later change by the caller shows through in the properties and in the helpers alike. I extend that comment so it stays true for the new methods. I rely on Enumerable.Contains, Any, FirstOrDefault, Where and ToList. The file already uses Guid with no using directive for System, so implicit usings are probably on, and System.Linq comes with them. I therefore add no import, which also avoids a duplicate-using warning.

The InLimit flag on DocumentTemplateListItemDTO has no documentation today. The rights service appears to set it by comparing each template with a default template, so usually only one entry is flagged. I do not want to bake that assumption into the DTO, though. I document InLimit only as the flag that GetInLimitTemplates filters on. GetInLimitTemplates returns a fresh list, so a caller holding the result is not affected if Templates later changes underneath.

Some edge cases need care. If the same template id appears twice in Templates, FindTemplate returns the first match, following the collection's enumeration order, and IsTemplateAllowed is still true. A Guid.Empty id simply finds nothing unless such a template exists. Duplicate permissions in AllowedProcessPermissions do no harm, since Contains only needs one hit. I add no null guards: the constructor parameters are non-nullable, and guarding is not what this change is about.

Here is an example. Take Templates holding A with InLimit false and B with InLimit true, and AllowedProcessPermissions holding a single right R1. Today, to learn anything, a caller must write Templates.Any(t => t.TemplateId == B.TemplateId) or loop over AllowedProcessPermissions. With the new methods, FindTemplate(B.TemplateId) returns B, and IsTemplateAllowed for an unknown Guid returns false. GetInLimitTemplates() returns a list containing only B. HasProcessPermission(R1) is true, HasAnyProcessPermission(R2, R1) is true, HasProcessPermission(R2) is false, and HasAnyProcessPermission() is false.

Tests should pin down a few things. Lookups work by Guid equality. GetInLimitTemplates preserves order and excludes non-flagged entries. The empty-argument case of HasAnyProcessPermission returns false. Changes made to a backing list after construction are seen by the helpers. A serialization test on the DTO would also confirm that the JSON output carries exactly the same members as before.

@@ -19,7 +19,8 @@
     {
         this.ProcessId = ProcessId;
         this.GroupId = GroupId;
-        // The collections are stored by reference; later changes by the caller show through here.
+        // The collections are stored by reference; later changes by the caller show through here
+        // and in the lookup helpers below, which always read the current contents.
         this.AllowedProcessPermissions = AllowedProcessPermissions;
         this.AllowedFolderFieldPermissions = AllowedFolderFieldPermissions;
         this.Templates = Templates;
@@ -40,6 +41,23 @@
     /// A list with all process permissions that are allowed for the requested group.
     /// </summary>
     public IReadOnlyCollection<ATRightAllowRight> AllowedProcessPermissions { get; private set; }
+
+    /// <summary>
+    /// Whether the requested group is allowed the given process permission.
+    /// </summary>
+    public bool HasProcessPermission(ATRightAllowRight permission)
+    {
+        return AllowedProcessPermissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// Whether the requested group is allowed at least one of the given process permissions.
+    /// Returns false when no permissions are passed.
+    /// </summary>
+    public bool HasAnyProcessPermission(params ATRightAllowRight[] permissions)
+    {
+        return permissions.Any(permission => AllowedProcessPermissions.Contains(permission));
+    }
     
     /// <summary>
     /// A list with all field permissions that are allowed for the requested group.
@@ -50,6 +68,31 @@
     /// A list with all templates that are allowed for the requested group.
     /// </summary>
     public IReadOnlyCollection<DocumentTemplateListItemDTO> Templates { get; private set; }
+
+    /// <summary>
+    /// Returns the allowed template with the given id, or null when the group is not allowed that template.
+    /// </summary>
+    public DocumentTemplateListItemDTO? FindTemplate(Guid templateId)
+    {
+        return Templates.FirstOrDefault(template => template.TemplateId == templateId);
+    }
+
+    /// <summary>
+    /// Whether the template with the given id is among the templates allowed for the requested group.
+    /// </summary>
+    public bool IsTemplateAllowed(Guid templateId)
+    {
+        return FindTemplate(templateId) != null;
+    }
+
+    /// <summary>
+    /// Returns the allowed templates flagged as in limit, in the same order as Templates.
+    /// This is a method rather than a property so it does not become part of the serialized result.
+    /// </summary>
+    public IReadOnlyCollection<DocumentTemplateListItemDTO> GetInLimitTemplates()
+    {
+        return Templates.Where(template => template.InLimit).ToList();
+    }
     
     /// <summary>
     /// A list with all document field permissions that are allowed for the requested group.
@@ -71,5 +114,9 @@
 
     public Guid TemplateId { get; private set; }
     public string? TemplateName { get; private set; }
+
+    /// <summary>
+    /// Flag set by the producer of the list; ProcessPermissionsDTO.GetInLimitTemplates filters on it.
+    /// </summary>
     public bool InLimit { get; private set; }
 }
